CSAccountLogin has setters for the account name and password but no way to unset them again. Once a field has been set, the message reports it as present and keeps sending it, even when a caller reuses the same instance for a request that needs only the name. Callers need to withdraw either field, or both at once, and get back the state of a freshly built message.

Each field is tracked by a private presence flag next to its value. SetAccountName sets hasAccountName to true, stores the value and resets memoizedSerializedSize to -1. SetPassword does the same for hasPassword and password_. Nothing ever sets those flags back to false. So once a caller has called SetPassword on an instance, HasPassword stays true for the rest of that object's life, and the serializer keeps writing field 2. The network layer already reuses one instance: it builds a login request with both setters and later calls SetAccountName(nickName) on the same msg. That later request can only overwrite the name, so whatever password is left in the object is probably sent with it.

I want per-field clear methods that undo a setter exactly. Each one sets the flag back to false, puts the value back to string.Empty, and resets memoizedSerializedSize to -1 so a stale cached size is never reused. I also want a Clear that does both at once for callers that recycle a whole message. I reset the value to string.Empty, not null, because that is the field's starting value. Code that reads AccountName or Password without checking HasAccountName or HasPassword first then sees what it would see on a new instance. Another option is to let SetPassword(null) mean "unset", but that changes what existing calls with odd values do and hides the intent. A separate method is explicit and leaves every current setter call alone.

No protocol detail changes. The tags, field numbers, setter behaviour and MergeFrom parsing stay the same. A cleared field is simply absent on the wire, which is what a receiver already handles for a message that never set it. The names AccountName, Password, the Has properties and the Set methods are unchanged, so the server-side handlers that read m.AccountName and m.Password are unaffected. Clearing a field that was never set is harmless: the flag is already false and the value already empty. The only effect is that the cached size is invalidated once more.

As an example, take an instance after SetAccountName("abc") and SetPassword("xy"). Today both flags stay true no matter what the caller does next, so both fields are serialized. With ClearPassword called afterwards, HasPassword is false, Password reads "", and only field 1 is written, as the 5 bytes of tag, length and "abc". After Clear, both flags are false and both values are empty, so the message is probably reported as not initialized until it is filled again, because the completeness check relies on those same flags.

A test should pin down several things. Setting then clearing a field leaves its Has property false and its value empty. The serialized size drops back to what it is without that field, which proves the cache was reset. Clear leaves an instance that serializes to zero bytes. Set after Clear behaves exactly as on a new object.

@@ -32,6 +32,14 @@
       accountName_ = value;
       memoizedSerializedSize = -1;
     }
+    /// <summary>
+    /// Undoes SetAccountName: the name is no longer sent and reads as an empty string again.
+    /// </summary>
+    public void ClearAccountName() {
+      hasAccountName = false;
+      accountName_ = string.Empty;
+      memoizedSerializedSize = -1;
+    }
 
     public const int passwordFieldNumber = 2;
     private bool hasPassword;
@@ -53,6 +61,22 @@
       hasPassword = true;
       password_ = value;
       memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Undoes SetPassword: the password is no longer sent and reads as an empty string again.
+    /// </summary>
+    public void ClearPassword() {
+      hasPassword = false;
+      password_ = string.Empty;
+      memoizedSerializedSize = -1;
+    }
+
+    /// <summary>
+    /// Unsets both fields, leaving the message as it was when constructed so it can be reused.
+    /// </summary>
+    public void Clear() {
+      ClearAccountName();
+      ClearPassword();
     }
 
     private int memoizedSerializedSize = -1;
